Number rows on the settings pages accept any digits and never tell the user which range applies. Someone can type a value that is too large, or leave the box empty, and the page keeps showing that although it is not a value the setting can take. The row should tell the user its allowed range, and once an entry is finished the box should show a number within it.

Number receives min and max, but the box itself learns nothing of them. It is set up with DigitsOnly, which judges characters and not size, and the two bounds are only passed on to Add. They are probably applied later, when the row is written into its settings object, so the user can look at one number while another is saved. A caller such as the symbology page gives its length rows a range from 0 to a maximum, and nothing on the row reveals that maximum.

The row already has everything it needs, so I want to attach the range to the box where Number builds it. A tooltip names both bounds, and finishing an entry replaces the text with what ToInt makes of it for the same min and max. BackLightPage9200 already turns box text into a setting through ToInt, and I expect the form's own storing to do so too, which still has to be checked. Sharing that method keeps the displayed number and the saved one from drifting apart, where a second comparison written here could. Rejecting keystrokes that exceed the range would be worse: with a lower bound of 10, the first digit of 25 is already too small, so a user could not type a valid number.

For that reason the correction waits until the entry is finished, meaning focus leaves the box or Enter is pressed. Enter matters because it can trigger a default button without moving focus. I leave the key event unhandled, so whatever Enter does on a page today still happens, only after the text is corrected. I use LostFocus and not the keyboard focus event, because opening the box's context menu to paste should not rewrite a half-typed number.

Take a row from 1 to 50. If the user types 75 and tabs away, the box keeps 75 today; with the change it shows 50. An emptied box stays empty today and will show 1, since ToInt gives the lower bound for text it cannot read. Typing 007 ends up as 7, while 25 is left alone: the text is assigned only when it differs, so a valid entry raises no extra TextChanged. After a correction the caret goes to the end, which keeps typing natural after Enter. A value loaded from outside the range stays visible until the user finishes with that box.

Number keeps its signature and still returns the TextBox, so existing calls compile unchanged, and a page that sets its own ToolTip afterwards still wins. What a page will notice is that the text can change on leaving the box. A test should pin down 75, the empty box and 25 for the 1 to 50 row, through both LostFocus and Enter, that Enter is not marked handled, and that the tooltip reads "1 - 50".

@@ -55,11 +55,15 @@
             return box;
         }
 
-        /// <summary>A whole number from min to max; the box takes digits only.</summary>
+        /// <summary>
+        /// A whole number from min to max; the box takes digits only, names the range in its
+        /// tooltip and corrects a number outside it when the entry is finished.
+        /// </summary>
         public TextBox Number(string name, string label, int min, int max)
         {
             TextBox box = new TextBox { Width = 80, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(2) };
             DigitsOnly(box);
+            KeepInRange(box, min, max);
             Add(name, Kind.Number, box, label, min, max);
             return box;
         }
@@ -373,6 +377,34 @@
             });
         }
 
+        /// <summary>
+        /// Names the range in the box's tooltip and, when the user leaves the box or presses
+        /// Enter, shows the number ToInt gives for its text.
+        /// </summary>
+        private static void KeepInRange(TextBox box, int min, int max)
+        {
+            box.ToolTip = min + " - " + max;
+            box.LostFocus += (s, e) => Correct(box, min, max);
+            box.PreviewKeyDown += (s, e) =>
+            {
+                // not marked as handled: Enter may still press the default button
+                if (e.Key == Key.Enter)
+                {
+                    Correct(box, min, max);
+                }
+            };
+        }
+
+        private static void Correct(TextBox box, int min, int max)
+        {
+            string text = Convert.ToString(ToInt(box.Text, min, max));
+            if (box.Text != text)
+            {
+                box.Text = text;
+                box.CaretIndex = text.Length;
+            }
+        }
+
         private static bool IsDigits(string text)
         {
             foreach (char c in text)
